When a call into vrglh fails, the wrappers throw a Win32Exception that carries only the error code and the system's text for it. "Access is denied." reads the same whether initialisation, a device query, a poll or the final free went wrong. The id that was passed and the value the native function returned are lost.

A failure should say which call failed, for which id where there is one, and what the native function returned, both in the message and as values code can read. Handlers for Win32Exception and its error code must keep working, and successful calls must behave as they do now.

Every wrapper here ends in the same parameterless check, EnsureSuccessfulExecutionOrThrow. It reads Marshal.GetLastWin32Error and, for anything other than zero, throws new Win32Exception(lastWin32Error). That check knows nothing about who called it, so the exception can't say either. The code and the system's wording survive, and everything specific to the vrglh call is gone by the time the exception leaves the class.

The loss is worst for the native return values. VRGlhInit and VRGlhPollSensors hold theirs in a local, but the check runs before the return, so on failure the local is simply dropped. VRGlhGetDeviceInfo and VRGlhGetConnectedSensors don't even store it. The doc comment on the check admits as much when it says the native return value never reaches the caller. For a native library that reports through both a return value and the last error, that is half of the evidence thrown away exactly when it is needed.

Take a poll with id 2 where the native side returns -1 and leaves error 5. Today the message on an English system is "Access is denied." and nothing more. With the new lines it becomes "VRGlhPollSensors for id 2 failed with error 5 and returned -1: Access is denied." For VRGlhInit returning 1 with the same error, today's message is again "Access is denied.", while the new one is "VRGlhInit failed with error 5 and returned 1: Access is denied." NativeErrorCode is 5 in all of these cases, before and after.

I could stop at a richer message on a plain Win32Exception, but then any code that wants to react to one id has to parse text. The id is worth having as a value, because the program passes ids both when it asks for connected sensors and when it polls. So I want a small exception type, VRGlhException, with Operation, Id and ReturnValue. Deriving it from Win32Exception is what keeps this compatible: an existing catch for Win32Exception still matches, and the base constructor that takes a code and a message still fills NativeErrorCode. What does change is the message text and the concrete type. Code that compares the exact type or the exact text would notice, which is unlikely but worth a search before this goes in.

The other route the code suggests is to fold the repeated clear, call and check into one helper that takes the native call as a delegate. That would shorten the wrappers, but the lambda for a poll would have to capture id and data and allocate on every call, and polling probably runs in a tight loop. It would also put more managed code between the native call and the error check for no gain in what gets reported. I prefer to keep the three visible steps in each wrapper and only pass more into the check. Plain int and nullable int arguments cost nothing noticeable on the success path, and the message is built only once something has failed.

For the name of the operation I use nameof on the public wrapper instead of repeating the native entry point as a string. The wrapper name is what someone reading a log will search for in this code base, and a rename carries it along. The id is optional because initialisation, the device query and the free take none. The return value is optional because VRGlhFree returns void. When either is missing, its part of the sentence disappears, so a failed free with error 5 reads "VRGlhFree failed with error 5: Access is denied."

The order inside the check matters. The last error has to be read before anything else happens there, and it still is: GetLastWin32Error stays the first statement and its result is held in a local. Building the message creates a second Win32Exception just to obtain the system's text for the code, and by then the code is already safe. I don't want a hand-written table of messages when the framework already supplies that text.

I am deliberately not touching what counts as a failure. A nonzero return value with a last error of zero passes silently today and will go on doing so. What those return values mean is up to the native library, and guessing a rule could turn working calls into exceptions. For the same reason VRGlhGetDeviceInfo and VRGlhGetConnectedSensors stay void, and their result only surfaces when the last error already says something is wrong.

One limit remains. The program asks for device information twice, first with zero pointers to get the count and then with real buffers, and both calls will report the same operation name. The stack trace still separates them, and printing raw pointers in a message would help nobody, so I accept that. The class header and the summary on the check both describe the old behaviour, so they have to be reworded along with the code.

Tests can build the exception directly, without the native library, provided the test project has access to internals, which still has to be checked. They should pin that it is a Win32Exception, that NativeErrorCode equals the code passed in, and that the three properties come back as given. The message deserves three cases: with id and return value, without an id, and with neither. The expected system text should come from new Win32Exception(code).Message, because that wording follows the system language. A return value of 0 should still be printed, since zero is a value and not an absence.

@@ -1,6 +1,7 @@
 /*
  * Calls the native vrglh library through Cdecl imports and turns a nonzero Win32 last-error code
- * into a Win32Exception. Every public wrapper clears the thread's last error, makes the native
+ * into a VRGlhException, a Win32Exception that also tells which call failed, for which id and
+ * with what return value. Every public wrapper clears the thread's last error, makes the native
  * call, and then checks the error. Pointer arguments refer to memory the caller supplies, and the
  * wrappers neither allocate nor free it. The wrappers enforce no call order, so any sequence the
  * native library needs is up to callers.
@@ -10,6 +11,38 @@
 
 namespace VR.Tool.Core.Interop
 {
+    /// <summary>
+    /// A vrglh call that left a nonzero last-error code. NativeErrorCode holds that code.
+    /// </summary>
+    internal sealed class VRGlhException : Win32Exception
+    {
+        public VRGlhException(int errorCode, string operation, int? id, int? returnValue)
+            : base(errorCode, BuildMessage(errorCode, operation, id, returnValue))
+        {
+            Operation = operation;
+            Id = id;
+            ReturnValue = returnValue;
+        }
+
+        /// <summary>Name of the wrapper whose native call failed.</summary>
+        public string Operation { get; }
+
+        /// <summary>The id passed to the call, or null if the call takes none.</summary>
+        public int? Id { get; }
+
+        /// <summary>What the native function returned, or null if it returns nothing.</summary>
+        public int? ReturnValue { get; }
+
+        private static string BuildMessage(int errorCode, string operation, int? id, int? returnValue)
+        {
+            var target = id.HasValue ? $" for id {id.Value}" : "";
+            var returned = returnValue.HasValue ? $" and returned {returnValue.Value}" : "";
+            // The framework looks up the system text for the code.
+            var systemMessage = new Win32Exception(errorCode).Message;
+            return $"{operation}{target} failed with error {errorCode}{returned}: {systemMessage}";
+        }
+    }
+
     internal class VRGlhInteraction
     {
         private class NativeMethods
@@ -43,29 +76,29 @@
             // failure of this one.
             NativeMethods.SetLastError(0);
             var returnValue =  NativeMethods.VRGlhInit();
-            EnsureSuccessfulExecutionOrThrow();
+            EnsureSuccessfulExecutionOrThrow(nameof(VRGlhInit), null, returnValue);
             return returnValue;
         }
 
         public static void VRGlhGetDeviceInfo(IntPtr cnt, IntPtr sn, IntPtr devtype)
         {
             NativeMethods.SetLastError(0);
-            NativeMethods.VRGlhGetDeviceInfo(cnt, sn, devtype);
-            EnsureSuccessfulExecutionOrThrow();
+            var returnValue = NativeMethods.VRGlhGetDeviceInfo(cnt, sn, devtype);
+            EnsureSuccessfulExecutionOrThrow(nameof(VRGlhGetDeviceInfo), null, returnValue);
         }
 
         public static void VRGlhGetConnectedSensors(int id, IntPtr sensors)
         {
             NativeMethods.SetLastError(0);
-            NativeMethods.VRGlhGetConnectedSensors(id, sensors);
-            EnsureSuccessfulExecutionOrThrow();
+            var returnValue = NativeMethods.VRGlhGetConnectedSensors(id, sensors);
+            EnsureSuccessfulExecutionOrThrow(nameof(VRGlhGetConnectedSensors), id, returnValue);
         }
 
         public static int VRGlhPollSensors(int id, IntPtr data)
         {
             NativeMethods.SetLastError(0);
             var result = NativeMethods.VRGlhPollSensors(id, data);
-            EnsureSuccessfulExecutionOrThrow();
+            EnsureSuccessfulExecutionOrThrow(nameof(VRGlhPollSensors), id, result);
             return result;
         }
 
@@ -73,19 +106,20 @@
         {
             NativeMethods.SetLastError(0);
             NativeMethods.VRGlhFree();
-            EnsureSuccessfulExecutionOrThrow();
+            EnsureSuccessfulExecutionOrThrow(nameof(VRGlhFree), null, null);
         }
 
         /// <summary>
-        /// Zero means success. Any other code is thrown with its system message, and the native
-        /// return value never reaches the caller.
+        /// Zero means success, whatever the native function returned. Any other code is thrown with
+        /// its system message, and the native return value then reaches the caller only through the
+        /// exception.
         /// </summary>
-        private static void EnsureSuccessfulExecutionOrThrow()
+        private static void EnsureSuccessfulExecutionOrThrow(string operation, int? id, int? returnValue)
         {
             var lastWin32Error = Marshal.GetLastWin32Error();
             if(lastWin32Error != 0)
             {
-                throw new Win32Exception(lastWin32Error);
+                throw new VRGlhException(lastWin32Error, operation, id, returnValue);
             }
         }
     }
